A caretaker cell shows a plain solid rectangle when the icon atlas has no sprite for the caretaker's icon name, and loading with no icon name at all can leave an earlier caretaker's picture in place. Whenever there is no picture to show, the icon should be hidden, so players never see a blank block or the wrong caretaker. Icons that are found must look as they do now.

LoadIcon decides whether to show the icon by looking only at the name. If the name is not null, it activates ImageIcon and then assigns whatever _iconAtlas.GetSprite returns. That call gives null for a name the atlas does not hold, and a Unity Image that is active with no sprite still draws: it fills its rect with its colour. The code already half expects this, since the pivot step is guarded by a check for a null sprite, but by then the image is active, and the colour assignment after it runs regardless.

Take a cell whose rect is 60 by 120 from an earlier icon, and an icon name missing from the atlas. Today ImageIcon becomes active, its sprite becomes null, SetNativeSize has no sprite to measure so the size stays, the pivot step is skipped and the colour turns white: a white 60 by 120 block. With isUnlocked false the block is dark grey instead. With the new lines the sprite is null before anything is shown, so ImageIcon is cleared and deactivated. For a name that resolves to a 60 by 120 sprite with pivot (30, 60), both versions show the sprite at native size with a normalised pivot of (0.5, 0.5).

The other gap is a null name. The comment says the icon is then left hidden, but LoadIcon does nothing at all in that case. That is harmless from UpdateCell, which clears and deactivates ImageIcon just beforehand. LoadIcon is public, though, and calling it directly on a cell that already shows a picture keeps the old one. Both cases mean there is nothing to draw, so I treat them alike: look the sprite up first, and branch on the sprite rather than on the name. A direct caller will notice that a load without a usable icon now hides the image.

I could keep the present order and deactivate the image inside the existing null check, but that would switch it on only to switch it off again and would still miss the null name. Substituting a placeholder picture would need an atlas entry I can't assume exists. Resolving the sprite up front also makes the inner null check redundant, so the pivot calculation can sit directly in the successful branch. It has to stay after SetNativeSize, because it reads sizeDelta, which that call sets. The comment in UpdateCell that promises an icon for every positive CaretakerId needs to mention the missing case too.

The museum management view reads the busy tag's active state, not the icon's, so hiding the icon does not interfere with that check. A test should pin down three things: an unknown name leaves ImageIcon inactive with a null sprite; a null name does the same even after a successful load; and a known name following a failed one activates the image again with the right sprite, pivot and tint.

@@ -113,6 +113,7 @@
 				ImageIcon.sprite = null;
 				ImageIcon.gameObject.SetActive(false);
 				// A positive CaretakerId shows icon and rarity; zero or below shows the add image.
+				// The icon stays hidden when LoadIcon finds no sprite for it.
 				if (Data.CaretakerId > 0)
 				{
 					LoadIcon(true);
@@ -135,29 +136,34 @@
 
 		public void LoadIcon(bool isUnlocked, string overrideIcon=null)
 		{
-			// overrideIcon takes precedence over Data.Icon; with neither, the icon is left hidden.
+			// overrideIcon takes precedence over Data.Icon; with neither, or with a name the atlas
+			// does not hold, the icon is hidden.
 			string icon=overrideIcon!=null ? overrideIcon : (Data!=null ? Data.Icon : null);
-			if (icon != null)
+			Sprite sprite = icon != null ? _iconAtlas.GetSprite(icon) : null;
+			if (sprite != null)
 			{
 				ImageIcon.gameObject.SetActive(true);
-				ImageIcon.sprite = _iconAtlas.GetSprite(icon);
+				ImageIcon.sprite = sprite;
 				ImageIcon.SetNativeSize();
 
 				//Change icon pivot based on its sprite pivot
-				if (ImageIcon.sprite != null)
-				{
-					// The sprite's pixel pivot divided by the scaled rect size gives a normalized
-					// pivot, for example pivot (30, 60) over size (60, 120) becomes (0.5, 0.5).
-					Vector2 size = _iconRectTransform.sizeDelta;
-					size *= ImageIcon.pixelsPerUnit;
+				// The sprite's pixel pivot divided by the scaled rect size gives a normalized
+				// pivot, for example pivot (30, 60) over size (60, 120) becomes (0.5, 0.5).
+				Vector2 size = _iconRectTransform.sizeDelta;
+				size *= ImageIcon.pixelsPerUnit;
 
-					Vector2 pivot = ImageIcon.sprite.pivot;
-					Vector2 newPivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
+				Vector2 pivot = sprite.pivot;
+				Vector2 newPivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
 
-					_iconRectTransform.pivot = newPivot;
-				}
+				_iconRectTransform.pivot = newPivot;
 
 				ImageIcon.color = isUnlocked ? Color.white : new Color(0.25f, 0.25f, 0.25f);
+			}
+			else
+			{
+				// An active Image without a sprite would draw a solid rectangle.
+				ImageIcon.sprite = null;
+				ImageIcon.gameObject.SetActive(false);
 			}
 		}
 
